When a user holds the hold-down button and the pointer slips off its edge, everything it drives switches off, which is right. But if the pointer slides back onto the button while still pressed, nothing switches back on. The user has to let go and press again. For controls like jog or nudge buttons, where a wobbly finger or mouse often crosses the edge, this feels broken. Add an opt-in inspector setting, `ResumeOnReenter`. When it is on, coming back onto the button with the same pointer still down resumes the hold. When it is off, behaviour stays exactly as it is today.

The button's whole job is to keep its connected Interactables, plus the one on itself or a child, on only while a pointer holds it. It does that through three event handlers. OnPointerDown turns everything on. OnPointerUp and OnPointerExit both turn everything off. In each case an object that implements IPushButton gets UpdatePushButtonValue instead of Activate or Deactivate. The summary on OnPointerExit says why leaving counts as a release: so nothing stays on while the pointer is elsewhere. That part is sound and I keep it.

The gap is on the way back in. The class implements IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, but no enter handler. It also keeps no record of whether a press is still in progress. Once the pointer leaves, the button forgets the hold entirely. Suppose the user presses with the mouse, drifts a few pixels past the edge and drifts back while still holding. The sequence today is down, which turns everything on. Exit turns everything off. The return onto the button does nothing. The final release turns everything off a second time. For the whole second half of the hold, the thing the user is visibly holding drives nothing. For a momentary control, the natural reading is that the hold resumes. Some setups may still want today's strict behaviour, where crossing the edge cancels for good, so this should be an option that defaults to off.

To resume, the button needs two facts on enter. It needs to know that a press which began on this button is still held, and that the pointer now entering is the one that made it. Unity's event system sends OnPointerUp to the object that received OnPointerDown, even if the release happens elsewhere. So a flag set in OnPointerDown and cleared in OnPointerUp reliably tracks "still pressed". I also store eventData.pointerId at press time. On enter I compare it, so a second touch or an unrelated pointer wandering in cannot switch things on. I could lean on PointerEventData fields such as pointerPress instead of my own state. But those belong to whichever event data the input module hands over, and they are less obvious to read. Two private fields, IsPointerPressed and PressedPointerId, say exactly what is meant.

The new handler, OnPointerEnter, would be a fourth copy of the same loop. That loop already appears three times: over GetConnectedObjects, skipping nulls, branching on IPushButton, then doing the same for OwnInteractable. OnPointerUp and OnPointerExit are already identical line for line. Adding an enter handler with a copy of the activation block would make four near-duplicates that must stay in step. So I fold the loop into one private method, SetHeld(bool held). It keeps the existing order: connected objects first, then OwnInteractable. It keeps the null skip. It keeps the rule that IPushButton is checked first, so such objects only ever get UpdatePushButtonValue with the held value. Other objects get Activate when held is true and Deactivate when it is false. I keep the comment about the IPushButton check coming first and widen it to cover Deactivate, since the method now does both.

After that, OnPointerDown records the press and pointer id, then calls SetHeld(true). OnPointerExit just calls SetHeld(false), exactly as it behaves now. OnPointerUp clears the pressed flag when the releasing pointer is the one recorded, then calls SetHeld(false) unconditionally. I deliberately keep that unconditional deactivation. Today a release always switches everything off, whatever pointer sends it, and callers may rely on that. OnPointerEnter calls SetHeld(true) only when ResumeOnReenter is set, a press is recorded and the entering pointer's id matches.

With the option off, nothing observable changes. OnPointerEnter returns without acting. Down, up and exit send exactly the calls they send today, in the same order. That includes the existing quirks: exit sends false even if the button was never pressed, and a release after an exit sends false again. I am not changing either of those. They are not what this task is about, and an IPushButton implementation might count on receiving the release.

With the option on, take the same drift example with the mouse, whose pointerId Unity reports as -1 for the left button. Down stores -1 and turns everything on. Exit turns everything off. Enter with pointerId -1 sees ResumeOnReenter true, IsPointerPressed true and a matching id, so everything turns on again. Up with -1 clears the flag and turns everything off. Now take a plain hover with no press: enter does nothing because IsPointerPressed is false. Exit still sends false, as today.

Multi-touch is the awkward edge. If a second finger presses the button while the first is still down, OnPointerDown overwrites PressedPointerId with the second finger's id. A later resume then follows that finger. If the first finger lifts, its id does not match, so the flag stays set. The existing deactivation still happens on that release, as it does now. I think following the most recent press is reasonable for a single hold button. Tracking a set of pointers would be more machinery than the feature warrants.

Init runs at Start and, through InitEndOfFrame, at the end of the frame after Reset. It switches everything off, so it should also forget any recorded press. Otherwise a reset that happens mid-hold could be undone by the pointer wandering back in, which would defeat the point of resetting. Clearing IsPointerPressed at the top of Init handles both Start and the delayed reset. I add a short comment saying so. After a reset, the user has to press again to turn anything on, even with the option set.

The new field is public with PascalCase, matching OwnInteractable's naming, so it shows in the inspector and tests can set it directly. It defaults to false, which keeps every existing prefab behaving as it does. The class declaration gains IPointerEnterHandler from UnityEngine.EventSystems, which is already imported, so no new using is needed.

Existing callers only construct the component: AddComponent<HoldDownButton>() in the example, and a prefab with a RectTransform passed into a panel in the tests. Neither touches the handlers' signatures or the option. Both keep compiling and get the default, unchanged behaviour. No existing public member is renamed or removed. Reset and Start keep their signatures.

The header comment at the top currently lists what press, release and leaving do. It is still true for the default. I extend it with one sentence describing the resume behaviour when ResumeOnReenter is set, so the description of the class stays complete. The summary on OnPointerExit, that leaving ends the hold like a release so nothing stays on elsewhere, remains accurate in both modes, so I leave it.

Tests should pin down four things. First, with the option off, down–exit–enter–up produces on, off, then nothing, then off: no activation on enter. Second, with the option on, the same sequence produces on, off, on, off, for both a plain Interactable and an IPushButton, which should see true, false, true, false. Third, enter without a prior press does nothing even with the option on. Fourth, an enter whose pointerId differs from the pressing one does nothing.

A further case is worth covering because it is easy to break while folding the loops together. After Reset and the end-of-frame Init, re-entering with the old pointer id must not resume. And after up, a later enter must not resume either, since the flag has been cleared.

@@ -2,23 +2,40 @@
  * Keeps its connected Interactables, and the Interactable on itself or a child, on only while the
  * pointer is held on the button. Init switches them all off, both at Start and at the end of the
  * frame after Reset. A pointer press turns each one on, and both a release and leaving the button
- * turn each one off. Objects that implement IPushButton get UpdatePushButtonValue with true or
- * false instead of Activate or Deactivate.
+ * turn each one off. With ResumeOnReenter set, the pointer that pressed the button turns each one
+ * on again if it comes back onto the button before it is released. Objects that implement
+ * IPushButton get UpdatePushButtonValue with true or false instead of Activate or Deactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-    public class HoldDownButton : ControlElement, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class HoldDownButton : ControlElement, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
     {
         /// <summary>
         /// The Interactable found on this object or its children; it is kept from an earlier Init
         /// if a later search finds none.
         /// </summary>
         private Interactable OwnInteractable;
+
+        /// <summary>
+        /// When set, the pointer that pressed the button turns everything back on if it comes back
+        /// onto the button before it is released. Off by default, so leaving the button ends the
+        /// hold for good.
+        /// </summary>
+        public bool ResumeOnReenter = false;
+
+        /// <summary>
+        /// Whether a press that began on this button is still held, and by which pointer.
+        /// </summary>
+        private bool IsPointerPressed;
+        private int PressedPointerId;
         private void Init()
         {
+            // Everything is switched off below, so any press still in progress is forgotten too.
+            IsPointerPressed = false;
+
             foreach (Interactable item in GetConnectedObjects())
             {
                 // Only connected objects that report IsActive are switched off here.
@@ -49,45 +66,60 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            IsPointerPressed = true;
+            PressedPointerId = eventData.pointerId;
+            SetHeld(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == PressedPointerId)
+            {
+                IsPointerPressed = false;
+            }
+            SetHeld(false);
+        }
+
+        /// <summary>
+        /// Dragging the pointer off the button ends the hold just like a release, so nothing stays
+        /// on while the pointer is elsewhere.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHeld(false);
+        }
+
+        /// <summary>
+        /// With ResumeOnReenter set, the pointer that is still holding the button turns everything
+        /// back on when it returns onto the button.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (ResumeOnReenter && IsPointerPressed && eventData.pointerId == PressedPointerId)
+            {
+                SetHeld(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the connected Interactables and OwnInteractable on or off, in that order, using
+        /// UpdatePushButtonValue for objects that implement IPushButton.
+        /// </summary>
+        private void SetHeld(bool held)
+        {
             foreach (Interactable item in GetConnectedObjects())
             {
                 if (item != null)
                 {
                     // The IPushButton check comes first, so such objects are never sent Activate
-                    // here.
+                    // or Deactivate here.
                     if (item is IPushButton)
                     {
-                    ((IPushButton)item).UpdatePushButtonValue(true);
+                    ((IPushButton)item).UpdatePushButtonValue(held);
                     }
-                    else
+                    else if (held)
                     {
                     item.Activate();
-                    }
-                }
-            }
-
-            if (OwnInteractable != null)
-            {
-                if (OwnInteractable is IPushButton)
-                {
-                ((IPushButton)OwnInteractable).UpdatePushButtonValue(true);
-                }
-                else
-                {
-                OwnInteractable.Activate();
-                }
-            }
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            foreach (Interactable item in GetConnectedObjects())
-            {
-                if (item != null)
-                {
-                    if (item is IPushButton)
-                    {
-                    ((IPushButton)item).UpdatePushButtonValue(false);
                     }
                     else
                     {
@@ -100,41 +132,11 @@
             {
                 if (OwnInteractable is IPushButton)
                 {
-                ((IPushButton)OwnInteractable).UpdatePushButtonValue(false);
+                ((IPushButton)OwnInteractable).UpdatePushButtonValue(held);
                 }
-                else
+                else if (held)
                 {
-                OwnInteractable.Deactivate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dragging the pointer off the button ends the hold just like a release, so nothing stays
-        /// on while the pointer is elsewhere.
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            foreach (Interactable item in GetConnectedObjects())
-            {
-                if (item != null)
-                {
-                    if (item is IPushButton)
-                    {
-                    ((IPushButton)item).UpdatePushButtonValue(false);
-                    }
-                    else
-                    {
-                    item.Deactivate();
-                    }
-                }
-            }
-
-            if (OwnInteractable != null)
-            {
-                if (OwnInteractable is IPushButton)
-                {
-                ((IPushButton)OwnInteractable).UpdatePushButtonValue(false);
+                OwnInteractable.Activate();
                 }
                 else
                 {
